The market summary and market status handlers find out whether they are on the UI thread in a way that can create an unused dispatcher on a feed worker thread. Make the check state its question directly and without that side effect, keeping when work is posted unchanged.

Both handlers decide whether to post to the UI thread by comparing `Application.Current.Dispatcher` with `Dispatcher.CurrentDispatcher`. The comparison gives the right answer, but `CurrentDispatcher` is not a plain lookup: if the calling thread has no dispatcher, WPF creates one and ties it to that thread. The case the comment describes, an event raised on a worker thread, is therefore the one where the check leaves behind a dispatcher whose queue probably nobody ever runs. A reader also has to work out that comparing two dispatchers is really a question about threads.

`Dispatcher.CheckAccess()` asks that question directly and returns true only on the thread that owns the dispatcher. I considered `Dispatcher.FromThread(Thread.CurrentThread)`, which creates nothing either, but it keeps the indirect comparison. Dropping the check and always calling `BeginInvoke` would queue work on the UI thread where nothing is queued today. I also hold the application's dispatcher in a local, `uiDispatcher`, so the check and the post clearly concern the same object.

Take a market summary event raised on a worker thread that has no dispatcher. At present the two dispatchers differ, so the empty delegate is posted at `DispatcherPriority.Normal`, and the worker now owns a new dispatcher. With `CheckAccess()` the result is false, the same delegate is posted at the same priority, and the worker still has none. For an event raised on the UI thread, the present comparison finds equal dispatchers and posts nothing; `CheckAccess()` returns true, and again nothing is posted.

If `Application.Current` is null, the handlers still fail on reading its dispatcher. The read in the summary handler stays inside the `try`, so that failure is still logged there, while the status handler still lets it reach the raising code. The header comment and the comment in the summary handler both describe the old comparison, so they have to change too. A test should raise each event from a fresh worker thread and check that `Dispatcher.FromThread` returns null for that thread afterwards, and that one operation is posted to the application's dispatcher. Raising the events on the UI thread should post none.

@@ -3,8 +3,8 @@
  * FeedServerExchanges class. When the scrip master finishes loading, the index handler passes
  * NFExchange's static forward and reverse master dictionaries to MarketData and to the add scrip
  * window if one is open. Feed text messages go to the debug log. The market summary and market
- * status handlers compare the current thread's dispatcher with the application's before posting
- * work to it.
+ * status handlers ask the application's dispatcher whether they already run on its thread before
+ * posting work to it.
  */
 using Pelralix.TradeTiger.AdvancedMarketSummary;
 using Pelralix.TradeTiger.Chart;
@@ -68,11 +68,12 @@
         {
             try
             {
-                // Dispatcher.CurrentDispatcher differs from the application's dispatcher when the
-                // feed raises this event on a worker thread rather than the UI thread.
-                if (Application.Current.Dispatcher != Dispatcher.CurrentDispatcher)
+                // CheckAccess is false when the feed raises this event on a worker thread rather than
+                // the UI thread. Unlike Dispatcher.CurrentDispatcher, it creates no dispatcher there.
+                Dispatcher uiDispatcher = Application.Current.Dispatcher;
+                if (!uiDispatcher.CheckAccess())
                 {
-                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)delegate
+                    uiDispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)delegate
                     {
                     });
                 }
@@ -116,9 +117,10 @@
         {
             // The same thread test as in the market summary handler, but without a try block, so
             // an exception thrown here reaches the raising code.
-            if (Application.Current.Dispatcher != Dispatcher.CurrentDispatcher)
+            Dispatcher uiDispatcher = Application.Current.Dispatcher;
+            if (!uiDispatcher.CheckAccess())
             {
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)delegate
+                uiDispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)delegate
                 {
                 });
             }
